The setters for LabelPosition, LabelVisible and UndockedSize in DockedConstantBehavior each spell out the same sequence by hand: remember the old value, write the field, then enlist a property item with the Visual hint. The copies differ only in the property name and the field, so a change to how these settings take part in undo has to be made three times, and a slip in one copy is easy to miss. State that sequence once for all three settings. Callers must notice nothing: equal values still record nothing, and undo and redo behave as before.

Each of the three setters does the same work once it has established that the value differs. It copies the field into oldValue, assigns value to the field, and calls TransactionRecruiter.EnlistPropertyItem with this, the property's name, the old value, the field's new content, a lambda that writes the field, and TransactionHints.Visual. Only the name and the field vary between LabelPosition, LabelVisible and UndockedSize. Nothing is wrong with the result today. The weakness is that one rule about ordering and undo exists in three copies.

The ordering rule deserves a single home because it is easy to break. The lambda given to EnlistPropertyItem has to write the field directly, since going through the setter would enlist a new item while an old one is being restored. At present that reason is explained only in the LabelPosition setter, and the LabelVisible setter merely refers back to it. Someone adjusting UndockedSize alone could miss the explanation.

I therefore introduce a private generic method, AssignAndEnlist, which takes the property name, the old value, the new value and an Action<T> that writes the field. It calls the action with the new value and then enlists the item, whose own lambda calls the same action. Each setter passes one small lambda, such as v => _labelVisible = v, so the first assignment and the later restore use the same code. The explanation of the ordering moves to the method, where it covers all three settings.

A ref parameter for the field looks tempting, but C# does not allow a lambda to capture a ref parameter, so the restore lambda would still have to be passed separately. The action alone covers both needs. Action<T> lives in the System namespace, which the using directives around System.Xml.Linq do not bring in by themselves, so I add using System beside it.

I deliberately leave the inequality checks in the setters. Moving them into the generic method would mean replacing != with something like EqualityComparer<T>.Default, because != is not available on an unconstrained T. For the enum and the bool that would make no difference, but for SMSize the != operator and Equals might not agree in every case, and that would have to be checked in the type itself. Keeping _undockedSize != value where it is avoids the question, and the method can simply assume that it is called for a real change.

Take LabelVisible set to true while _labelVisible is false. Today oldValue becomes false, the field becomes true, and the item is enlisted under LabelVisibleName with false and true. With the shared method, the argument _labelVisible is evaluated to false before the call, the action sets the field to true, and the item carries the same name, the same two values and the same hint. If the item is later restored with false, its lambda writes false straight into _labelVisible in both versions. Setting true a second time stops at the comparison, so nothing is enlisted.

The new value that is enlisted was previously read back from the field after the assignment, whereas now it is the newValue argument. These are the same, because the action has just stored that argument in a plain field. The r parameter of the enlisted lambda is ignored today and stays ignored. EnlistPropertyItem already accepts an enum, a bool and an SMSize with a matching typed lambda, so it is probably generic and should accept T from inside the method; the compiler will settle that. The cost is one more small delegate per real change, which is negligible for settings like these.

LiteralHelpers creates an instance, sets all three properties from a constant and later reads them back when it restores that constant. The property signatures do not move, so that code is unaffected. A test should pin down, for each property, that a changed value is readable at once, that undo brings back the old value and redo the new one, and that assigning an equal value enlists nothing. Running it on all three matters, because the likeliest mistake in this kind of consolidation is a lambda or name that belongs to a neighbouring property.

@@ -8,6 +8,7 @@
  */
 namespace NationalInstruments.MocCommon.SourceModel
 {
+    using System;
     using System.Xml.Linq;
     using NationalInstruments.Composition;
     using NationalInstruments.Core;
@@ -122,18 +123,7 @@
                 // LabelPosition.Default when it is already Default records no transaction item.
                 if (_labelPosition != value)
                 {
-                    // The field is assigned before enlisting, and the undo lambda writes the field
-                    // directly rather than calling the setter, so restoring a value does not
-                    // enlist a new item.
-                    var oldValue = _labelPosition;
-                    _labelPosition = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        LabelPositionName,
-                        oldValue,
-                        _labelPosition,
-                        (v, r) => _labelPosition = v,
-                        TransactionHints.Visual);
+                    AssignAndEnlist(LabelPositionName, _labelPosition, value, v => _labelPosition = v);
                 }
             }
         } // end LabelPosition
@@ -150,15 +140,7 @@
                 // lambda that writes only the field.
                 if (_labelVisible != value)
                 {
-                    var oldValue = _labelVisible;
-                    _labelVisible = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        LabelVisibleName,
-                        oldValue,
-                        _labelVisible,
-                        (v, r) => _labelVisible = v,
-                        TransactionHints.Visual);
+                    AssignAndEnlist(LabelVisibleName, _labelVisible, value, v => _labelVisible = v);
                 }
             }
         }
@@ -175,18 +157,27 @@
                 // transaction item.
                 if (_undockedSize != value)
                 {
-                    var oldValue = _undockedSize;
-                    _undockedSize = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        UndockedSizeName,
-                        oldValue,
-                        _undockedSize,
-                        (v, r) => _undockedSize = v,
-                        TransactionHints.Visual);
+                    AssignAndEnlist(UndockedSizeName, _undockedSize, value, v => _undockedSize = v);
                 }
             }
         } // end UndockedSize
+
+        /// <summary>
+        /// Stores a changed property value and enlists it for undo and redo. The field is assigned
+        /// before enlisting, and assignField must write the field directly rather than call the
+        /// setter, so restoring a value does not enlist a new item.
+        /// </summary>
+        private void AssignAndEnlist<T>(string propertyName, T oldValue, T newValue, Action<T> assignField)
+        {
+            assignField(newValue);
+            TransactionRecruiter.EnlistPropertyItem(
+                this,
+                propertyName,
+                oldValue,
+                newValue,
+                (v, r) => assignField(v),
+                TransactionHints.Visual);
+        }
 
         /// <inheritdoc/>
         protected override TransactionHints GetTransactionHintsForOwnerChange(Element newOwner)
